Tapping the sex option that is already selected on the user info panel still shows the loading overlay, reconnects to the login server and sends a change request. Such clicks should do nothing, and a failed change should not leave the panel thinking the other sex is selected.

Right now SetSexMen and SetSexWoMen always do the same four things. They call StartWait, call SocketManage.Instance.ConnectLoginServer, store the requested value in gender, and send SendUtilsPlatform.SendChangeSex. Nothing checks whether the requested sex is already the current one. So tapping the checked button costs a loading overlay, a reconnect and a request that cannot change anything. For example, with a stored gender of 0, tapping the men button still sends SendChangeSex(0) and waits for OnModifyIndividualResult.

The simplest check is against the gender field, because ResetUserInfo fills it from the user data as 0 or 1. That check only holds if the field never drifts from the confirmed value. Today it does drift. The click sets gender to the requested value, but on failure OnModifyIndividualResult only hides the loading overlay and shows the alert, and leaves gender as it was set. After a failed switch from male to female, gender would stay 1. A later tap on women would then be wrongly ignored, and a tap on men would wrongly go through. So the failure branch has to restore gender from DataManager.Instance.UserData.gender, using the same zero-or-one mapping that ResetUserInfo uses. The success branch already copies gender into the user data and calls ResetUserInfo, so it stays as it is.

I am keeping the two handlers separate, each with its own early return, rather than merging them into one method that takes the new value. Each one passes a literal to SendChangeSex. I do not want to depend on how that method's parameter is typed, since a literal converts where an int variable might not. With the early return before StartWait, an ignored click also shows no overlay, and nothing is left waiting for a HideLoading.

Examples of the new behaviour:
- Stored gender 0, tap men: nothing is sent and no overlay appears.
- Stored gender 0, tap women, and the server reports failure: gender goes back to 0. A second tap on women tries again, and a tap on men is ignored.

While a request is pending, gender already holds the requested value, so a repeated tap on the same button is also ignored. That is harmless, since the loading overlay is up anyway.

A test should check that no request is sent when tapping the selected sex, and that the field is restored after a failed result.

@@ -149,7 +149,7 @@
 
     /// <summary>
     /// gender was set by the click before the request, so it is copied into UserData only when the
-    /// server reports success.
+    /// server reports success. On failure it is restored from UserData so it matches the shown choice.
     /// </summary>
     void OnModifyIndividualResult(CMD_GP_ModifyIndividualResult result)
     {
@@ -161,6 +161,8 @@
         }
         else
         {
+            gender = (DataManager.Instance.UserData.gender == 0) ? 0 : 1;
+
             UIManage.Instance.ShowAlert("提示", Utility.GetPlatfromEncodingString(result.szErrorDescribe), true, "确定", null);
         }
     }
@@ -203,10 +205,15 @@
 
     /// <summary>
     /// gender is stored before sending so that OnModifyIndividualResult can apply it on success. 0
-    /// is male here.
+    /// is male here. A click on the sex that is already selected sends nothing.
     /// </summary>
     void SetSexMen(GameObject button)
     {
+        if (gender == 0)
+        {
+            return;
+        }
+
         StartWait();
 
         SocketManage.Instance.ConnectLoginServer();
@@ -218,6 +225,11 @@
 
     void SetSexWoMen(GameObject button)
     {
+        if (gender == 1)
+        {
+            return;
+        }
+
         StartWait();
 
         SocketManage.Instance.ConnectLoginServer();
